A card can carry separate artwork for being disabled, in error, pressed or checked, but nothing says which one applies when several of those are true. Every view has to work out the order itself, and two views can easily disagree about the same card. There is also no way to mark a card as being in error, and error and checked have a sprite but no colour. A view should be able to ask the card which sprite and colour fit its present state, with its own normal look as the fallback. Existing properties and their defaults must stay unchanged.

The header comment describes this class as a plain holder of settable values with no logic of its own, and says that whatever reads a CardView decides what each value means. That works for a title or a tooltip, which have one obvious use. It works less well for DisabledSprite, ErrorSprite and CheckedSprite, because each of those only means something in combination with the state of the card, and more than one state can hold at once.

Take a card that is disabled and also checked, with both DisabledSprite and CheckedSprite set. Today the card offers both sprites and no hint about which one wins. One view may test the checked flag first and another the disabled flag first, and both are reasonable readings of the class. The order is really a property of the card's state model, so I think it belongs next to the values it ranks, not in each reader.

Error is the weakest of these states. ErrorSprite can be assigned, but there is no flag saying that the card is in error right now. A reader could treat a non-null ErrorSprite as the signal, but then the artwork could not be assigned up front and switched on later, the way the disabled artwork can sit there while IsEnabled is true. So a HasError flag is needed before any ordering can include errors. It starts false like every other bool here, which means a card that already has an ErrorSprite does not enter the error state by itself.

Colours have a similar gap. DisabledSprite has DisabledColor beside it, while ErrorSprite and CheckedSprite have no colour of their own. If I resolved colours with only some of the states covered, the sprite and the tint would follow different rules. I add ErrorColor and CheckedColor as nullable colours, so an unset one is null and can be told apart from any real colour.

For the lookup I want two methods, ResolveSprite and ResolveColor, each taking the caller's normal value. The alternative is a read-only property that falls back to something on the card, but the class carries other sprites and colours, and nothing in it says which of them the state artwork is meant to replace. Guessing would fix a meaning the class has never stated. Passing the normal value in lets a view use its own sprite or colour, and a null normal sprite simply comes back as null when no state applies.

I also considered an enum that reports a single current state, leaving the reader to map it to artwork. That settles the order but not what happens when the winning state has no sprite, and each reader would still write the same switch. Returning the artwork directly settles both questions in one call.

The order I choose is disabled, error, pressed, checked. Disabled comes first because it says the card cannot be used at all. Error outranks pressed and checked because it should not vanish during a press. Pressed outranks checked because it is momentary, and the checked look returns once the press ends. A state whose artwork is not set is passed over, so a view that supplies only a few sprites still gets the best available one instead of a blank.

That passing over creates one trap. A card with IsEnabled false, IsPressed true and no DisabledSprite would reach the pressed check and look as if it were responding to input. I therefore require IsEnabled for the pressed branch in both methods. Error and checked need no such condition, since a disabled card can sensibly still show that it is checked or wrong. The comment on DisabledSprite should say this, because leaving it null becomes a meaningful choice.

Two examples make the result concrete. With IsEnabled false, IsChecked true and both DisabledSprite and CheckedSprite assigned, a reader today just gets the two sprites back; with the new method, ResolveSprite returns DisabledSprite, and if that is null it returns CheckedSprite. With IsEnabled true, HasError true and ErrorColor set to a colour whose four components are all zero, ResolveColor returns that transparent black and not the normal colour, because the test is HasValue and not a comparison against some special colour.

The false default of IsEnabled deserves care. A new CardView that never has IsEnabled set to true resolves as disabled, so it returns DisabledSprite if one is assigned. That follows the existing remark that IsEnabled must be set explicitly, but the consequence is now visible in a result, so I extend that remark. I leave IsInteractable out of the decision, since the class gives no reason to equate it with being disabled. For sprites I use the ordinary inequality with null and not the null-coalescing operator, because Unity overloads that comparison and a destroyed sprite should count as missing.

Nothing changes for code that only reads and writes the existing properties: their names, types and defaults stay, and setting a flag still touches only that flag. Views that want the shared order have to call the new methods, and whether any of them already applies a different order still has to be checked before they are switched over. The header's claim of having no logic becomes false, so it has to name the two methods as the exception while keeping the statement that values are neither validated nor linked.

A test should pin each adjacent pair in the order with both pieces of artwork present, then repeat with the higher one missing to show the lower one coming through. It should cover a disabled and pressed card with only PressedSprite set, which must return the normal sprite, and the same with PressedColor. It should also check that assigning ErrorSprite while HasError is false has no effect, and that a card with IsEnabled true and no other state returns exactly what was passed in, null sprite included.

@@ -1,8 +1,9 @@
 /*
- * Holds the text, images, colors, callbacks and state flags for one card as settable properties,
- * with no logic of its own. Nothing here validates or links the values, so setting IsSelected,
- * IsEnabled or any other flag changes only that property, and whatever reads a CardView decides
- * what each value means.
+ * Holds the text, images, colors, callbacks and state flags for one card as settable properties.
+ * Nothing here validates or links the values, so setting IsSelected, IsEnabled or any other flag
+ * changes only that property. The one piece of logic is ResolveSprite and ResolveColor, which pick
+ * the state artwork that fits the current flags. What every other value means is decided by
+ * whatever reads a CardView.
  */
 using BelriTro.Imposters;
 using System;
@@ -23,7 +24,8 @@
 
 	/// <summary>
 	/// Every bool property starts false on a new instance, so IsVisible, IsEnabled and
-	/// IsInteractable must be set to true explicitly.
+	/// IsInteractable must be set to true explicitly. Until IsEnabled is true, ResolveSprite and
+	/// ResolveColor treat the card as disabled.
 	/// </summary>
 	public bool IsSelected { get; set; }
 
@@ -73,6 +75,10 @@
 
 	public string Suffix { get; set; }
 
+	/// <summary>
+	/// Returned by ResolveSprite while IsEnabled is false, ahead of the error and checked sprites.
+	/// Leaving it null lets those show through on a disabled card.
+	/// </summary>
 	public Sprite DisabledSprite { get; set; }
 
 	public Nullable<Color> DisabledColor { get; set; }
@@ -96,6 +102,14 @@
 
 	public Sprite ErrorSprite { get; set; }
 
+	public Nullable<Color> ErrorColor { get; set; }
+
+	/// <summary>
+	/// Turns on ErrorSprite and ErrorColor in ResolveSprite and ResolveColor. Assigning either of
+	/// those alone does not put the card into the error state.
+	/// </summary>
+	public bool HasError { get; set; }
+
 	public Action OnHover { get; set; }
 
 	public bool IsEnabled { get; set; }
@@ -105,6 +119,8 @@
 	public string Sublabel { get; set; }
 
 	public Sprite CheckedSprite { get; set; }
+
+	public Nullable<Color> CheckedColor { get; set; }
 
 	public Action OnRelease { get; set; }
 
@@ -127,4 +143,64 @@
 	public string Link { get; set; }
 
 	public string Alias { get; set; }
+
+	/// <summary>
+	/// Returns the sprite that fits the current flags, or normal when no active state has one.
+	/// The order is disabled, error, pressed, checked, and a state without a sprite is passed over
+	/// in favor of the next. Pressed counts only while IsEnabled is true.
+	/// </summary>
+	public Sprite ResolveSprite(Sprite normal)
+	{
+		if (!IsEnabled && DisabledSprite != null)
+		{
+			return DisabledSprite;
+		}
+
+		if (HasError && ErrorSprite != null)
+		{
+			return ErrorSprite;
+		}
+
+		if (IsEnabled && IsPressed && PressedSprite != null)
+		{
+			return PressedSprite;
+		}
+
+		if (IsChecked && CheckedSprite != null)
+		{
+			return CheckedSprite;
+		}
+
+		return normal;
+	}
+
+	/// <summary>
+	/// Returns the color that fits the current flags, or normal when no active state has one.
+	/// The order and the rule for pressed are those of ResolveSprite, but colors are looked up on
+	/// their own, so the sprite and the color may come from different states.
+	/// </summary>
+	public Color ResolveColor(Color normal)
+	{
+		if (!IsEnabled && DisabledColor.HasValue)
+		{
+			return DisabledColor.Value;
+		}
+
+		if (HasError && ErrorColor.HasValue)
+		{
+			return ErrorColor.Value;
+		}
+
+		if (IsEnabled && IsPressed && PressedColor.HasValue)
+		{
+			return PressedColor.Value;
+		}
+
+		if (IsChecked && CheckedColor.HasValue)
+		{
+			return CheckedColor.Value;
+		}
+
+		return normal;
+	}
 }
